When the current level is the "temp" level, the failed-level menu is never laid out. The title stays whatever it was before, the back button stays visible, and restart and exit keep their old positions. The player gets no sign that the level failed.

Any other level value that is not a number is worse: opening the menu or switching it to failed mode throws, and the menu breaks.

The failed-level screen should always show the failed text and layout. The skip offer should appear only for numbered levels inside the current world's range, and no level value should crash the menu.

Two places decide whether to offer skipping a level: `Awake` and `setLevelFailedMode`. Each does it inline. First it compares `gameManager.levelToLoad` against the string "temp" and returns early on a match. Otherwise it calls `int.Parse` on the value and compares the result with `gameManager.worldID*24`.

In `Awake` the early return is harmless. It comes after the skip label and font are set, and the comment admits the skip button is simply left as the scene made it. The scene setup creates that button inactive.

In `setLevelFailedMode` the early return is a real bug. Hiding `back`, moving `restart` and `exit` to x 1.3 and -1.3, moving the title to y 1.1 and setting `text.text` to `LEVEL_FAILED` all come after the return, so none of them run for "temp". The menu controller probably sets the paused text before opening the menu. In that case a failed "temp" level shows the pause title with the pause layout: back at 2.1, restart at 0, exit at -2.1. The comment above the return describes this, but that is not the behaviour the method name promises.

The other weakness is `int.Parse`. The "temp" check is the only protection against a non-numeric level name. Any other value, such as an empty string or a named bonus level, makes `int.Parse` throw a `FormatException`. In `Awake` that aborts the rest of initialisation. In `setLevelFailedMode` it aborts before the layout runs. The question the code is really asking is "is this a numbered level below the world's limit?", and a string that is not a number should simply answer no.

So I move that question into one private method, `canSkipLevel`. It uses `int.TryParse` on `levelToLoad`, returns false when parsing fails, and otherwise returns `level < gameManager.worldID*24`. This is the same strict comparison both call sites use now, so numbered levels get exactly today's answer. I considered adding more string checks next to "temp", or wrapping each `int.Parse` in a try/catch. Both leave two copies of the threshold logic that can drift apart, and catching exceptions for ordinary control flow does not fit this file's style. With one method, the "Same threshold as in Awake" comment stops being a promise the reader has to check.

With the helper in place, `Awake` drops its "temp" return and chooses between `prepareSkipText` plus `skip.SetActive (true)` and `skip.SetActive (false)`. `setLevelFailedMode` drops its return completely. Its skip block becomes conditional on `canSkipLevel ()`, and the rest of the method, the layout and `LEVEL_FAILED` text, runs for every level. The comments that describe the old "temp" behaviour become false, so I rewrite them. The worked example in the `Awake` comment (worldID 1 gives levels 0 to 23) moves to the helper's summary, where the threshold now lives.

Some examples. With `levelToLoad` "temp", today `setLevelFailedMode` changes nothing. Afterwards back is hidden, restart sits at (1.3, -0.35), exit at (-1.3, -0.35), the title reads `LEVEL_FAILED`, and skip is not activated because "temp" does not parse. In `Awake`, "temp" now sets skip inactive explicitly instead of leaving it alone. This is a small, visible difference, but the scene already creates the button inactive, so the result on screen is the same.

With "5" and worldID 1, 5 < 24 in both versions, so skip is prepared and shown. With "24" the strict comparison fails in both, so in `Awake` skip is hidden. A value like "bonus1" used to throw in `Awake`; now it hides skip and the menu works. Null also makes `TryParse` return false, so it hides skip as well.

`prepareSkipText` stays public and unchanged, because the purchase code calls it directly to refresh the count. The other mode setters and the language and font handling at the top of `Awake` are not touched. A test should pin down three things. First, `setLevelFailedMode` with "temp" sets the failed text and layout. Second, numeric levels just below and at `worldID*24` show and hide skip respectively. Third, a non-numeric, non-"temp" level neither throws in `Awake` nor shows skip.

@@ -40,16 +40,9 @@
 			skipText.fontSize = 2.5f;
 		}
 		
-		// "temp" is not numeric, so this returns before int.Parse and leaves the skip button as
-		// set in the scene.
-		if (gameManager.levelToLoad == "temp")
-		{
-			return;
-		}
-
-		// Skip is offered only while the level number is below worldID * 24, e.g. for worldID 1,
-		// levels 0 to 23. Any other non-numeric value makes int.Parse throw.
-		if (int.Parse (gameManager.levelToLoad) < gameManager.worldID*24)
+		// Skip is offered only where canSkipLevel allows it; "temp" and any other non-numeric
+		// level hide the skip button.
+		if (canSkipLevel ())
 		{
 			prepareSkipText ();
 			skip.SetActive (true);
@@ -79,14 +72,9 @@
 
 	public void setLevelFailedMode ()
 	{
-		// For "temp", nothing below runs, so the text and layout stay unchanged.
-		if (gameManager.levelToLoad == "temp")
-		{
-			return;
-		}
-
-		// Same threshold as in Awake.
-		if (int.Parse(gameManager.levelToLoad) < gameManager.worldID*24)
+		// The failed layout and text below apply to every level; only the skip offer depends on
+		// the level, using the same check as Awake.
+		if (canSkipLevel ())
 		{
 			prepareSkipText ();
 			skip.SetActive (true);
@@ -124,6 +112,21 @@
 		text.text = textLoader.LEVEL_COMPLETED;
 	}
 
+	/// <summary>
+	/// Skip is offered only for numeric levels below worldID * 24, e.g. for worldID 1, levels 0 to 23.
+	/// Non-numeric levels such as "temp" cannot be skipped.
+	/// </summary>
+	private bool canSkipLevel ()
+	{
+		int level;
+		if (!int.TryParse (gameManager.levelToLoad, out level))
+		{
+			return false;
+		}
+
+		return level < gameManager.worldID*24;
+	}
+
 	public void prepareSkipText ()
 	{
 		// Each "$" in the label becomes the current skip count, e.g. a count of 3 turns "$" into
